The character details of a player (LogicID, CharName, RealName and CreateTime) are each spelled out twice: once as a private value and once as a long property that only hands that value back or overwrites it. Nothing is checked or computed on the way, so the bulk hides the fact that these are plain stored values, and anyone changing a type or name has to touch several lines. Please make these four as short as what they do. Callers must notice nothing: same names, types, read and write access, starting values and descriptions.

The four properties LogicID, CharName, RealName and CreateTime all have the same shape. The getter returns one private field, the setter assigns value to that field, and nothing else happens. The fields behind them, mb_uiLogicID, mb_vCharName, mb_vRealName and mb_ullCreateTime, are declared together. So each plain value costs one field and an eleven-line property, and a reader has to go through all of it to learn that there is no logic inside.

The cost is mostly in reading and small maintenance. If the type of CreateTime had to change, the field and the property would both need the same change, and the two accessors would need a look as well. The repetition also invites a copying slip: a getter for RealName that returned mb_vCharName would compile without complaint, since both are strings. The present lines pair up correctly, so there is no wrong result to mend, only a form that makes such a mistake easy and hard to spot.

An auto-implemented property says exactly what these accessors do. The compiler supplies the storage, and the getter and setter are a plain read and a plain write. I therefore declare each of the four as a public property with get and set on one line and drop the four private fields. The summary comment above each property stays where it is, because it describes the value and not the way it is held.

The other obvious way to shorten this is to turn the properties into public fields. I decide against it: that changes the kind of member callers see, which matters to anything that looks at properties through reflection, and it would make it harder to add a check to one setter later. Auto-properties keep the member a property and leave that door open, since a body can be written back for a single value without touching its callers.

I keep the scope to these four. The fields just above them, mb_uiExp and mb_uiLevel, stay as they are. A level change is probably something other parts of the game react to, so its setter deserves its own look and should not be swept up in a change meant to be purely mechanical. The four I pick are descriptive details with accessors I can see are trivial, which makes the claim of unchanged behaviour easy to check.

Some values show the equivalence. Today, assigning "Tester" to CharName stores it in mb_vCharName, and the next read returns "Tester"; afterwards the assignment goes to the generated storage and the read still gives "Tester". For CreateTime, writing 18446744073709551615, the largest ulong, gives the same number back both before and after, because the property type stays ulong and no conversion is involved. An object whose values were never assigned reads 0 for LogicID and CreateTime and null for the two names under either form, as the fields have no initialisers and auto-properties start from the same type defaults.

Callers need no adjustment. The training code copies CharName into a player name, and the battle tests set CharName on a freshly initialised player; both use the property by name and compile as before. Inside the class, any remaining mention of one of the four old fields would stop the build, so a forgotten use cannot slip through silently. The one thing that could still depend on the private names is a lookup by string through reflection, which is unlikely for this kind of data but worth a quick search for the four names.

A test should pin down the contract and not the storage. It should check that a new object reads 0, null, null and 0 for LogicID, CharName, RealName and CreateTime, and that each property returns what was last written. It is best to give all four distinct values before reading any of them, with different strings for CharName and RealName, because that is the arrangement that would expose two values sharing storage. Such a test passes against the present accessors too, which is what I want from a change that only simplifies.

@@ -22,10 +22,6 @@
     /// </summary>
     private uint mb_uiExp;
     private uint mb_uiLevel;
-    private uint mb_uiLogicID;
-    private string mb_vCharName;
-    private string mb_vRealName;
-    private ulong mb_ullCreateTime;
     /// <summary>
     /// Set false by both Init and Clear.
     /// </summary>
@@ -106,62 +102,22 @@
     /// <summary>
     /// 玩家角色选择
     /// </summary>
-    public uint LogicID
-    {
-        get 
-        {
-            return mb_uiLogicID; 
-        }
-        set 
-        {
-            mb_uiLogicID = value; 
-        }
-    }
+    public uint LogicID { get; set; }
 
     /// <summary>
     /// 玩家名字
     /// </summary>
-    public string CharName
-    {
-        get 
-        {
-            return mb_vCharName; 
-        }
-        set 
-        {
-            mb_vCharName = value; 
-        }
-    }
+    public string CharName { get; set; }
 
     /// <summary>
     /// 玩家真实姓名
     /// </summary>
-    public string RealName
-    {
-        get 
-        {
-            return mb_vRealName; 
-        }
-        set 
-        {
-            mb_vRealName = value; 
-        }
-    }
+    public string RealName { get; set; }
 
     /// <summary>
     /// 玩家创建时刻
     /// </summary>
-    public ulong CreateTime
-    {
-        get 
-        {
-            return mb_ullCreateTime; 
-        }
-        set 
-        {
-            mb_ullCreateTime = value; 
-        }
-    }
+    public ulong CreateTime { get; set; }
 
     /// <summary>
     /// 是否同步全部属性
